When a Mot task is set up with the wrong parts, the base builder hides the mistake. A task config, view elements, data source or timing config of a non-Mot type is treated as if nothing had been supplied, and a stimulus set key that matches no set quietly yields no set. The failure then surfaces later, away from its cause. Building should instead stop with an error saying which part has the wrong type, or which key is unknown and which keys exist. Parts that are genuinely absent, and a blank key with no match, should still give null.

The builder's typed accessors, `_taskConfig`, `_viewElements` and `_dataSource`, each apply `as` to an inherited value. That operator gives null in two very different situations: when nothing was supplied, and when something was supplied but has another type. `UseResponderConfig` does the same with its timing config, and its comment even records that a value of another type leaves the responder's `timingConfig` null. From that point on, nobody can tell an omission from a mix-up.

`UseStimulusSet` has a similar problem with keys. It returns null when the view elements or their list are absent, which is a reasonable answer, and also when it has searched a real list and found nothing. The comment on `ItemConfiguratorConfig` says the configurator reads the dataset, the stimulus set and the sizing in `SetStim`, so all three must be set. A misspelt key therefore puts a null set into a config that is documented to need one, and the trouble probably appears only once a stimulus is being placed.

Two inputs show the effect. If the view elements hold sets keyed "a" and "b" and the config asks for "c", the present loop runs to the end, `set` is still null, and null comes back with no hint of what went wrong. If the builder is handed a config belonging to a different task, `_taskConfig` is null, and the assessment builder, which reads `_taskConfig.dataSource` while building, gets a bare `NullReferenceException` although a config was in fact supplied.

I want the mistake reported at the point where the builder still knows what it asked for. For types, that is the cast itself. A plain C# cast such as `(MotTaskConfig)TaskConfig` would keep null as null and throw on a mismatch, which is nearly right, but its message doesn't say which part of the setup is at fault. One small shared method, `AsMotPart`, taking the value and a readable name for the part, serves all four casts and keeps their rules identical. It throws `InvalidCastException`, the type a plain cast would use, with the part name, the expected type and the actual type in the message.

There is one Unity-specific trap. A destroyed or unassigned Unity object can be a non-null reference that Unity nevertheless compares equal to null. If such a placeholder arrives with a type other than the Mot one, `as` turns it into null today, and that is the right reading because nothing usable is there. So before throwing, the method checks whether the value is a `UnityEngine.Object` that Unity regards as null, and returns null if so. The check must use `ReferenceEquals` for the first half, since Unity's overloaded comparison would otherwise blur the two questions.

When the value already has the requested type, the method hands back the same reference straight away, before any Unity check. That matters because callers write through these accessors: the assessment builder assigns `_taskConfig.dataset`, and the assignment has to land on the object the builder was given. Since the comparison inside the generic method is a plain reference comparison, a destroyed object of the correct type also comes back exactly as `as` would return it.

For the key I keep both early returns in `UseStimulusSet`, so missing view elements or a missing list still mean null. The loop keeps its order and returns on the first equal key, so duplicates resolve as they do now. While it walks the list it also collects the keys it has rejected, which costs a small array and makes the message useful. Asking for "c" against "a" and "b" then throws an `ArgumentException` that quotes "c" and lists "a, b"; asking for "b" still returns the second set.

A blank key deserves separate thought. Someone who leaves the key null or empty hasn't named a set, so there is no wrong name to report, and I leave that as null. The test for blankness comes after the loop rather than before it, because a set whose own key is empty can be matched by an empty argument today, and an early return would break that. A named key against an empty list does throw, since the request can't be met, and the list of known keys in the message is then simply empty.

I considered putting the check in `ItemConfiguratorConfig` instead, rejecting any null stimulus set there. That would also refuse builders that run without view elements, which the early returns clearly allow, and the method receives only the set, not the key that failed to match. Logging a warning and carrying on is the other easy option, but it leaves the half-built config in circulation, which is the very thing I want to avoid. Throwing during the lookup is narrower than the first and firmer than the second.

The comments have to move with the behaviour. The file header, the accessor summary, the responder summary and the lookup summary all need to distinguish absent from wrong, and the lookup's own example with "c" currently promises null. The exception types need `using System`. Because that namespace also has an `Object`, I write `UnityEngine.Object` in full. Signatures stay put, so overriding builders still compile; whether any subclass relies on a null result from an unmatched key as a cue for a fallback still has to be checked.

Tests should pin down both sides of each rule. For the accessors: an absent config reads as null, a correct one comes back as the same instance, and a foreign one throws with the part name and both type names in the message. For the responder config: null passes through, a `MotTimingConfig` arrives intact, another timing type throws. For the lookup: a match, a duplicate key giving the first set, an unknown key throwing with the known keys listed, a blank key giving null when unmatched, and absent view elements giving null.

@@ -2,9 +2,11 @@
  * Supplies the Mot-specific parts to the shared task builder. Each Use override names the concrete
  * task, trial, views, responder, loggers or accumulator, and BaseBuilder adds an infinite-sequence
  * algorithm. Typed properties cast the inherited config, view elements and data source to their
- * Mot types. Several hooks return null here; the assessment builder, and the practice and remedial
- * builders through it, override the dataset and view-element hooks.
+ * Mot types; an absent part stays null, and a part of another type is reported at once. Several
+ * hooks return null here; the assessment builder, and the practice and remedial builders through
+ * it, override the dataset and view-element hooks.
  */
+using System;
 using EFMat;
 using TaskPattern;
 using UnityEngine;
@@ -14,16 +16,36 @@
 	public class MotBaseTaskBuilder : EFMatTaskBuilder {
 		/// <summary>
 		/// Each access re-casts the inherited value, so writes such as setting dataSource change
-		/// the very object the builder was given.
+		/// the very object the builder was given. An absent value reads as null; a value of another
+		/// type throws an InvalidCastException that names the part and both types.
 		/// </summary>
-		protected MotTaskConfig _taskConfig { get { return TaskConfig as MotTaskConfig; } }
-		protected MotTaskControllerViewElements _viewElements { get { return ViewElements as MotTaskControllerViewElements; } }
-		protected MotDataSource _dataSource { get { return DataSource as MotDataSource; } }
+		protected MotTaskConfig _taskConfig { get { return AsMotPart<MotTaskConfig>(TaskConfig, "task config"); } }
+		protected MotTaskControllerViewElements _viewElements { get { return AsMotPart<MotTaskControllerViewElements>(ViewElements, "view elements"); } }
+		protected MotDataSource _dataSource { get { return AsMotPart<MotDataSource>(DataSource, "data source"); } }
 
 		protected override GeneralTaskBuilder BaseBuilder() {
 			GeneralTaskBuilder builder = base.BaseBuilder();
 			builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
 			return builder;
+		}
+
+		/// <summary>
+		/// Casts one supplied part to its Mot type. An absent part gives null, and so does a Unity
+		/// object that was destroyed or never assigned, which Unity compares equal to null. Any
+		/// other value that is not a T was supplied by mistake and throws here.
+		/// </summary>
+		private static T AsMotPart<T>(object part, string partName) where T : class {
+			T motPart = part as T;
+			if (motPart != null) { return motPart; }
+			if (part == null) { return null; }
+
+			UnityEngine.Object unityPart = part as UnityEngine.Object;
+			if (!ReferenceEquals(unityPart, null) && unityPart == null) { return null; }
+
+			throw new InvalidCastException(string.Format(
+				"Wrong {0} for a Mot task: expected {1} but was given {2}.",
+				partName, typeof(T).FullName, part.GetType().FullName
+			));
 		}
 
 		protected override GeneralTask UseTask() { return new MotTask(); }
@@ -49,11 +71,11 @@
 		protected override GeneralTaskResponseView UseResponseView() { return new MotResponseView(); }
 
 		/// <summary>
-		/// The timing config is cast with as, so a null value or one of another type leaves the
-		/// responder's timingConfig null.
+		/// Without a timing config the responder's timingConfig stays null. A timing config of
+		/// another type throws an InvalidCastException instead of being dropped.
 		/// </summary>
 		protected override GeneralTaskResponderConfig UseResponderConfig(ITaskTimingConfig timingConfig = null) {
-			return new MotResponderConfig() { timingConfig = timingConfig as MotTimingConfig };
+			return new MotResponderConfig() { timingConfig = AsMotPart<MotTimingConfig>(timingConfig, "timing config") };
 		}
 
 		protected override ITaskViewElements UseResponseViewElements() { return null; }
@@ -79,7 +101,8 @@
 
 		/// <summary>
 		/// sizingConfig is taken from the task config. MotItemConfigurator reads the dataset, the
-		/// stimulus set and the sizing in SetStim, so all three must be set here.
+		/// stimulus set and the sizing in SetStim, so all three must be set here. UseStimulusSet
+		/// rejects a named key that matches no set.
 		/// </summary>
 		protected virtual MotItemConfiguratorConfig ItemConfiguratorConfig(MotDataset dataset, MotStimulusSet stimulusSet) {
 			return new MotItemConfiguratorConfig() {
@@ -90,22 +113,30 @@
 		}
 
 		/// <summary>
-		/// Returns the first set whose key equals the argument, or null when the view elements or
-		/// their list are absent or nothing matches. For example, keys ["a","b"] searched for "c"
-		/// give null.
+		/// Returns the first set whose key equals the argument. The result is null when the view
+		/// elements or their list are absent, or when the key is null or empty and no set has it.
+		/// Any other key without a match throws an ArgumentException that lists the known keys. For
+		/// example, keys ["a","b"] searched for "b" give the second set, and searched for "c" throw.
 		/// </summary>
 		protected virtual MotStimulusSet UseStimulusSet(string stimulusSetKey) {
-			if (_viewElements == null) { return null; }
-			if (_viewElements.stimulusSets == null) { return null; }
+			MotTaskControllerViewElements viewElements = _viewElements;
+			if (viewElements == null) { return null; }
+			if (viewElements.stimulusSets == null) { return null; }
 
-			MotStimulusSet set = null;
-			for (int i = 0; i < _viewElements.stimulusSets.Count; i++) {
-				if (_viewElements.stimulusSets[i].key == stimulusSetKey) {
-					set = _viewElements.stimulusSets[i];
-					break;
-				}
+			string[] knownKeys = new string[viewElements.stimulusSets.Count];
+			for (int i = 0; i < knownKeys.Length; i++) {
+				MotStimulusSet set = viewElements.stimulusSets[i];
+				if (set.key == stimulusSetKey) { return set; }
+				knownKeys[i] = set.key;
 			}
-			return set;
+
+			// A blank key names no set, so there is no wrong name to report
+			if (string.IsNullOrEmpty(stimulusSetKey)) { return null; }
+
+			throw new ArgumentException(string.Format(
+				"No Mot stimulus set has the key \"{0}\". Known keys: {1}",
+				stimulusSetKey, string.Join(", ", knownKeys)
+			), "stimulusSetKey");
 		}
 	}
 }
